The six inventory item fields are tied to their slots only through path strings, and nothing gathers them in slot order. Code that works by slot number has to know which field sits in which slot. Add a slot-ordered collection of the six items, built with the other groupings.

Right now initLevel registers the inventory items one by one from paths under inventorySlot.000 to inventorySlot.005. It registers them in descending slot order, except that itemPuzzlePiece (slot .001) comes before itemTriangle1 (slot .002). The only grouping of items is itemTriangleList, and it holds just the two triangles. Code that thinks in slots, such as looping over the inventory or checking which slot holds an item, has to copy the mapping out of the path strings: slot 0 is itemKey, slot 1 is itemPuzzlePiece, and so on. That mapping lives only in string literals and in a doc comment. Any copy of it elsewhere can quietly drift from the paths.

I want one array whose index is the slot number. I won't reuse the convention of the other arrays, where index 0 holds the element numbered 1, because the slot names start at 000. Index 0 should be slot .000, so itemSlotList[N] matches inventorySlot.00N. I'll declare it beside the item fields with its own doc comment and not among the numbered-name arrays, since that block's comment says its arrays come from fields sharing a base name, and this one does not. Sorting the items by the names of their fields would give a meaningless order. The slot number is the order that means something here.

The array copies the field values at the moment it is built, like every other array here. So I build it at the very end of initLevel, after all six items are registered, next to doorSlideList. Building it earlier would capture defaults. Take slot 2 as an example. Today a caller must know that itemTriangle1 is registered at "inventorySlot.002/itemTriangle1". With the array, itemSlotList[2] is itemTriangle1, and itemSlotList[5] is itemCenterDoorKey, the first item registered. Existing fields, itemTriangleList and the registration calls stay as they are, so current callers see no difference.

A test should check that the array has length 6, that itemSlotList[0] is itemKey and itemSlotList[5] is itemCenterDoorKey, and that itemSlotList[2] and [3] are the same objects as itemTriangleList[0] and [1].

@@ -15,6 +15,12 @@
 /// </summary>
 public class LevelBase3 : LevelBase
 {
+	/// <summary>
+	/// The six inventory item fields indexed by slot number, so itemSlotList[0] is itemKey from
+	/// inventorySlot.000 and itemSlotList[5] is itemCenterDoorKey from inventorySlot.005. Built at
+	/// the end of initLevel with the other arrays.
+	/// </summary>
+	public static Element[] itemSlotList;
 	/// <summary>
 	/// The six item fields are filled from paths under numbered inventory slots, from
 	/// inventorySlot.000 for itemKey to inventorySlot.005 for itemCenterDoorKey.
@@ -395,5 +401,8 @@
 		// doorSlide1 comes first although its path nests it under doorSlide2, so index 0 is the
 		// child and index 1 the parent.
 		doorSlideList = new Element[]{doorSlide1,doorSlide2};
+		// Inventory items by slot rather than by name: index N holds the item registered under
+		// inventorySlot.00N, whatever order they were registered in at the top.
+		itemSlotList = new Element[]{itemKey,itemPuzzlePiece,itemTriangle1,itemTriangle2,itemStarKey,itemCenterDoorKey};
 	}
 }
